The tracker tests only show a game being seen once and then gone. Nothing checks a poll that finds the game still running, a game that is closed and started again under the same tracker, or a process that survives a tracker crash and is picked up after the plan has been restored. A tracker that asked for memory relief on every poll, moved the session start forward, or worked for only one session would still pass. Please cover these cases, keep every present check, and stop spelling out the state file's name in each test.

The tracker is driven by polls, so most of its life is spent in polls where nothing changes: the game was there last time and is there now. The theory covers the two transitions well. After the poll that notices the game it checks the plan, the state file and the relief count, then it sets the clock to thirty minutes, takes the game out of the list and checks the end of the session. The uneventful poll between the two is missing, and that is where a polling class easily goes wrong.

Take the enabled rule as an example. At the moment the relief count is compared with 1 right after the game is noticed, and the next thing that happens is that the game disappears. A tracker that requested relief on every poll with the game running would show 1 at that point and pass. With one more poll at Start plus fifteen minutes the same faulty tracker would show 2, and the repeated comparison with 1 fails. For the disabled rule the expected count is 0 before and after that poll, so the same line serves both cases.

The extra poll also sharpens the check on the recorded times, which stays as it is. The expected tuple is still The Game, Start, now, with now at thirty minutes. If a tracker restarted its session on each sighting, the current sequence could not tell, because the only sighting happens at Start. Once there is a sighting at fifteen minutes, such a tracker would report that time as the start and the existing comparison would catch it. I also want to assert that no session has ended at the fifteen minute mark, so that an early end is reported where it happens.

The second gap is a relaunch. The theory finishes once the plan is back at balanced and one session is stored, so leftover state in the tracker goes unnoticed. I want a separate fact for this instead of a longer theory, since the disabled rule adds little here and the theory already carries a lot. The game runs from Start to thirty minutes, stays closed for an hour, runs again from ninety minutes and closes forty-five minutes later. The ended list must then hold two entries, the first from Start to thirty minutes and the second from ninety to a hundred and thirty-five, and the latest stored session must be the second one.

In that fact I check the plan and the state file while the second session runs, and again after it. That pins down that the rule applies each time and that the balanced plan is remembered afresh. I leave the relief count of the second session out of it. One relief per session is probably what the tracker does, but the present checks only establish it for a first session, and a pause between reliefs would be a legitimate design that I do not want to forbid by accident.

The third gap is in the crash case. There a tracker is created only to call RestorePlanAsync, and the check stops at the restored balanced plan and the deleted state file. The tool process is still in the running list at that point, which is exactly what happens when the tracker dies and the program it watched does not. I want to keep that fresh tracker in a variable and poll it: the plan should go to performance again, and once tool is gone it should return to balanced. That last step matters, because a tracker that took the leftover performance plan for the user's own would finish on the wrong one.

All of this reads the state file's path more often, and the literal auto-profile-state.json is already written out in the helper that builds the tracker and in both tests. A misspelt name in an assertion that the file does not exist would pass silently, so one place for the path is worth having. A small static method taking the TempFolder fits best, since each test makes its own folder; a field would tie the folder to the class and change how it is disposed. The sessions file name appears less and a mistake there makes a comparison fail loudly, so I leave it written out.

I considered folding the relaunch into the crash test, because both involve a second start, but they fail for different reasons: one is about state kept inside a tracker, the other about state left on disk. Separate tests keep a failure readable. The opening comment lists what the tests check, so it has to mention repeated polls, relaunches and the surviving process as well.

Everything here goes through calls the tests already use: PollAsync, RestorePlanAsync, the SessionEnded event, Active on the power fake and Reliefs on the memory fake. The clock and the process list are plain fields that the tracker reads through its lambdas, so no fake has to grow. I expect the tracker to satisfy the new checks already, but its own code still has to be compared with them; if one fails, it points at the tracker and not at a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Drives the game session tracker through polls with a fake process list and clock. The tests
- * check session recording, the rule's power plan and memory relief, and restoring a plan left
- * behind by a tracker that never stopped. The auto-profile state file marks that the tracker
- * switched the plan.
+ * check session recording over repeated polls and relaunches, the rule's power plan and memory
+ * relief, and restoring a plan left behind by a tracker that never stopped, also while the
+ * process still runs. The auto-profile state file marks that the tracker switched the plan.
  */
 using Zenrevio.Domain.Models;
 using Zenrevio.Infrastructure.Windows.Services;
@@ -21,12 +21,14 @@
     private readonly List<string> running = ["explorer"];
     private DateTimeOffset now = Start;
 
+    private static string StatePath(TempFolder folder) => folder.Combine("auto-profile-state.json");
+
     private GameSessionTracker Create(TempFolder folder, FakePower power, FakeMemory memory, bool ruleEnabled = true)
         => new(
             new FakeLibrary(new GameInfo("steam:1", "The Game", "Steam", folder.Path, "Game.exe")),
             power,
             new GameSessionStore(folder.Combine("sessions.jsonl"), 100),
-            folder.Combine("auto-profile-state.json"),
+            StatePath(folder),
             new FakeSettings(new UserSettings
             {
                 AutoProfiles = [new("game.exe", performance, Enabled: ruleEnabled), new("tool", performance)],
@@ -54,8 +56,15 @@
         // An enabled rule switches to the performance plan, writes the state file and asks for one
         // memory relief; a disabled rule does none of these.
         Assert.Equal(ruleEnabled ? performance : balanced, power.Active);
-        Assert.Equal(ruleEnabled, File.Exists(folder.Combine("auto-profile-state.json")));
+        Assert.Equal(ruleEnabled, File.Exists(StatePath(folder)));
         Assert.Equal(ruleEnabled ? 1 : 0, memory.Reliefs.Count);
+
+        // A poll that finds the game still running changes nothing and asks for no second relief.
+        now = Start.AddMinutes(15);
+        await tracker.PollAsync(default);
+        Assert.Equal(ruleEnabled ? performance : balanced, power.Active);
+        Assert.Equal(ruleEnabled ? 1 : 0, memory.Reliefs.Count);
+        Assert.Empty(ended);
 
         now = Start.AddMinutes(30);
         running.Remove("Game");
@@ -63,7 +72,7 @@
         // removed, and the session is reported under the display name and stored under "game".
         await tracker.PollAsync(default);
         Assert.Equal(balanced, power.Active);
-        Assert.False(File.Exists(folder.Combine("auto-profile-state.json")));
+        Assert.False(File.Exists(StatePath(folder)));
         Assert.Equal([("The Game", Start, now)], ended);
         Assert.Equal(new GameSession("game", Start, now),
             new GameSessionStore(folder.Combine("sessions.jsonl"), 100).Latest());
@@ -81,8 +90,50 @@
         Assert.Equal(performance, power.Active);
 
         // A fresh tracker reads the state file, puts back the balanced plan and deletes the file.
-        await Create(folder, power, new FakeMemory()).RestorePlanAsync(default);
+        var fresh = Create(folder, power, new FakeMemory());
+        await fresh.RestorePlanAsync(default);
         Assert.Equal(balanced, power.Active);
-        Assert.False(File.Exists(folder.Combine("auto-profile-state.json")));
+        Assert.False(File.Exists(StatePath(folder)));
+
+        // The tool outlived the crash, so the fresh tracker applies the rule again and still
+        // returns to the balanced plan when the tool exits.
+        await fresh.PollAsync(default);
+        Assert.Equal(performance, power.Active);
+        now = Start.AddMinutes(30);
+        running.Remove("tool");
+        await fresh.PollAsync(default);
+        Assert.Equal(balanced, power.Active);
+    }
+
+    [Fact]
+    public async Task RelaunchedGameGetsThePlanAgainAndASessionOfItsOwn()
+    {
+        using var folder = new TempFolder();
+        var power = new FakePower(balanced, performance);
+        var tracker = Create(folder, power, new FakeMemory());
+        var ended = new List<(string, DateTimeOffset, DateTimeOffset)>();
+        tracker.SessionEnded += (game, start, end) => ended.Add((game, start, end));
+
+        running.Add("Game");
+        await tracker.PollAsync(default);
+        var firstEnd = now = Start.AddMinutes(30);
+        running.Remove("Game");
+        await tracker.PollAsync(default);
+
+        // The game stays closed for an hour before the same tracker sees it again.
+        var relaunch = now = Start.AddMinutes(90);
+        running.Add("Game");
+        await tracker.PollAsync(default);
+        Assert.Equal(performance, power.Active);
+        Assert.True(File.Exists(StatePath(folder)));
+
+        now = relaunch.AddMinutes(45);
+        running.Remove("Game");
+        await tracker.PollAsync(default);
+        Assert.Equal(balanced, power.Active);
+        Assert.False(File.Exists(StatePath(folder)));
+        Assert.Equal([("The Game", Start, firstEnd), ("The Game", relaunch, now)], ended);
+        Assert.Equal(new GameSession("game", relaunch, now),
+            new GameSessionStore(folder.Combine("sessions.jsonl"), 100).Latest());
     }
 }
